Loading a waveform file from a path is harder to follow than it needs to be. The reader is closed by hand on three separate paths, plus a null check for the case where it was never opened. The AC and DC native buffers are built by two copies of the same convert, allocate and copy sequence. Two catch blocks each reset the sample count directly. The goal is to tidy the load path so each of these steps happens in exactly one place. Every load result, message and cleanup must stay exactly as it is today.

The path overload of LoadFile does several jobs in one block. It shows the path, opens a StreamReader, hands it to the stream overload and, on success, turns AcRaw and DcRaw into native memory. It then frees the old blocks in rawData and installs the new pointers and the sample count. The reader is closed in three places: in the else branch when parsing fails, after the success branch, and in the catch block behind an `sr != null` test. That test exists only because `sr` starts as null and stays null when the constructor throws.

The buffer code repeats itself for the two lists. For AcRaw it calls `ToArray(typeof(double))`, then `Marshal.AllocHGlobal(length * sizeof(double))`, then `Marshal.Copy`, and it does exactly the same for DcRaw under different names. Freeing the old pointers and storing the new ones comes right after, inside the same branch. Anyone who later adds a third channel, or changes how the blocks are allocated, has to remember to change both copies in the same way.

Failure handling is spread out too. The stream overload's catch writes `rawData.Size = 0` before returning false. The path overload's catch writes the same assignment, with its own comment on why a shown path with no data must make StartTest refuse to play. Both places mean the same thing: the pointers stay where they are, but nothing is playable. That meaning is worth one named spot.

For the reader I am using a `using` block around the StreamReader. Disposing it closes the file on every way out: a false return from the parse, a normal finish, and an exception thrown while the buffers are being built. A constructor that throws never produces a reader, so the catch block no longer needs to close anything. All three Close calls and the null check go away. The parse failure becomes an early return inside the using block. That reads more directly than the present if/else, where both arms end up closing the reader.

I keep the buffer copy inside the using block, after the parse. The present code also copies before closing the reader, so the order of operations stays the same. Moving the copy after the block would make no real difference, but leaving it where it is means I don't have to argue that it doesn't.

The repeated allocation becomes a small static helper, CopyToGlobalMemory. It takes one ArrayList of boxed doubles and returns the filled unmanaged block. It needs no instance state, so static fits. It uses only the calls the file already makes: ArrayList.ToArray with a double type, AllocHGlobal, and Marshal.Copy. The path overload calls it first for AcRaw and then for DcRaw, the same order as today. So if the second allocation fails, the first block is still allocated and is lost, just as it is now. I am deliberately not adding extra cleanup there. That would change behaviour, and this is only meant to tidy the code.

The swap becomes ReplaceRawBuffers. It frees rawData.AC and rawData.DC through Utils.FreeGlobalMemory, stores the two new pointers and sets rawData.Size. The caller passes `AcRaw.Count` as the size. That is the same number as the length of the array the old code built, so a file whose header promises more samples than it holds still plays only the samples it has. The comment that explains this moves to the call site, where the count is chosen. The comment that the new blocks are filled before the old ones are freed stays true, because both helper calls run before ReplaceRawBuffers.

The count reset becomes MarkNoPlayableData, and both catch blocks call it. I considered letting it also free the pointers or null them out. That would change the contract the rawData field comment describes: pointers are freed only when a later successful load replaces them. So the helper clears the count and nothing else. I update the field comment to name ReplaceRawBuffers as the one place where the replacement happens.

I also considered making the stream overload parse into local variables and only touch rawData once the parse succeeds. That would remove the need for the reset in its catch. But today a failed parse leaves the new rate in rawData.SampleRate and in the SampleRate property, and the property comment documents that partly updated state. The public stream overload also sets rawData.Size to the header count on its own. Since that overload is public, its visible side effects should not move during a tidy-up, so I leave its body alone apart from the catch.

Take a file with rate 500, count 3 and three data lines "0.1", "0.2,9", "0.3". Today the stream overload fills AcRaw with 0.1, 0.2, 0.3 and DcRaw with three zeros. The path overload then allocates two 24-byte blocks, frees the old ones and sets rawData.Size to 3. With the new lines, CopyToGlobalMemory returns the same two 24-byte blocks, ReplaceRawBuffers frees the old pair, and Size becomes `AcRaw.Count`, which is 3. The reader is closed when the using block ends instead of by the explicit Close after the branch.

For a missing path, today the constructor throws, `sr` is still null, the catch skips Close and sets Size to 0, and textFilePath already shows the new path. With the new lines the constructor throws before any reader exists, so there is nothing to dispose, and the catch calls MarkNoPlayableData. Size ends up 0 and the path is shown. StartTest then shows its "Error: load data failed" box exactly as before.

For a file whose second line is not a number, the stream overload catches the FormatException, calls MarkNoPlayableData and returns false. The path overload returns early from inside the using block, the reader is disposed, and the old AC/DC pointers stay in rawData with Size 0. That matches the present else branch, which closed the reader and returned.

Nothing outside the class needs to change. QuickPage builds the control with `new PlayRawTest(this)` and uses it through the public members, and none of those change: the stream overload of LoadFile, StartTest, StopTest and the properties. The new helpers are private. The enable state of the Load button, which other code checks, is not touched.

A test should load a valid file and check that NumberOfSignals, SampleRate and the shown duration match the header, and that StartTest gets past the size check. It should load a file with fewer data lines than its count and make sure the size used matches the lines present. A missing path and a malformed header should both leave the shown path updated and make StartTest report the failure. Where the harness allows it, a test should also check that the file is not left locked after a failed parse, since closing the reader is now the using block's job.

@@ -47,7 +47,7 @@
         private ArrayList DcRaw = new ArrayList();
         /// <summary>
         /// Holds the rate, sample count and native AC/DC pointers of the last load. The pointers
-        /// are freed only when a later successful load replaces them.
+        /// are freed only when a later successful load replaces them through ReplaceRawBuffers.
         /// </summary>
         private PLAY_RAW_DATA rawData;
         private delegate void UpdateCtrlEnable();
@@ -149,7 +149,7 @@
             {
                 // Any parse error aborts the load. rawData may already hold the new rate, so its
                 // size is cleared and StartTest reports the failure instead of playing old buffers.
-                rawData.Size = 0;
+                MarkNoPlayableData();
                 return false;
             }       
 
@@ -178,56 +178,69 @@
             }
 
             this.textFilePath.Text = filePath;
-            StreamReader sr = null;
 
             try
             {
-                sr = new StreamReader(filePath);
-
-                // On false, rawData.Size is already 0 and the old AC/DC pointers stay in rawData.
-                if (LoadFile(sr))
+                // Disposing the reader closes the file on every way out of this block, whether the
+                // parse succeeds, fails or throws.
+                using (StreamReader sr = new StreamReader(filePath))
                 {
-                    double[] acRaws = (double[])this.AcRaw.ToArray(typeof(double));
-                    // The native buffers are handed to rawData as raw pointers; those of the
-                    // previous load are freed when they are replaced.
-                    IntPtr ptrAC = Marshal.AllocHGlobal(acRaws.Length * sizeof(double));
-                    Marshal.Copy(acRaws, 0, ptrAC, acRaws.Length);
-
-                    double[] dcRaws = (double[])this.DcRaw.ToArray(typeof(double));
-                    IntPtr ptrDC = Marshal.AllocHGlobal(dcRaws.Length * sizeof(double));
-                    Marshal.Copy(dcRaws, 0, ptrDC, dcRaws.Length);
-
+                    // On false, rawData.Size is already 0 and the old AC/DC pointers stay in rawData.
+                    if (!LoadFile(sr))
+                    {
+                        return;
+                    }
 
                     // The new blocks are filled before the old ones are freed, so a failed
                     // allocation leaves the previous pointers in rawData.
-                    Utils.FreeGlobalMemory(rawData.AC);
-                    Utils.FreeGlobalMemory(rawData.DC);
-                    rawData.AC = ptrAC;
-                    rawData.DC = ptrDC;
+                    IntPtr ptrAC = CopyToGlobalMemory(this.AcRaw);
+                    IntPtr ptrDC = CopyToGlobalMemory(this.DcRaw);
+
                     // A file with fewer data lines than its count plays only the samples it holds.
-                    rawData.Size = acRaws.Length;
+                    ReplaceRawBuffers(ptrAC, ptrDC, this.AcRaw.Count);
                 }
-                else
-                {
-                    sr.Close();
-                    return;
-                }
-
-                sr.Close();
             }
             catch (Exception)
             {
-                // sr is still null when the StreamReader constructor throws, for example on a
-                // missing file.
-                if (sr != null)
-                {
-                    sr.Close();
-                }
-
+                // A missing file makes the StreamReader constructor throw before any reader exists.
                 // The new path is shown, so the old data is dropped and StartTest reports the
                 // failure.
-                rawData.Size = 0;
-            }
+                MarkNoPlayableData();
+            }
+        }
+
+        /// <summary>
+        /// Copies the boxed doubles of one sample list into a new unmanaged block. The block
+        /// belongs to rawData once ReplaceRawBuffers has installed it.
+        /// </summary>
+        private static IntPtr CopyToGlobalMemory(ArrayList samples)
+        {
+            double[] values = (double[])samples.ToArray(typeof(double));
+            IntPtr ptr = Marshal.AllocHGlobal(values.Length * sizeof(double));
+            Marshal.Copy(values, 0, ptr, values.Length);
+            return ptr;
+        }
+
+        /// <summary>
+        /// Frees the native buffers of the previous load and hands the new ones to rawData as raw
+        /// pointers, together with the number of samples they hold.
+        /// </summary>
+        private void ReplaceRawBuffers(IntPtr ptrAC, IntPtr ptrDC, int size)
+        {
+            Utils.FreeGlobalMemory(rawData.AC);
+            Utils.FreeGlobalMemory(rawData.DC);
+            rawData.AC = ptrAC;
+            rawData.DC = ptrDC;
+            rawData.Size = size;
+        }
+
+        /// <summary>
+        /// Clears only the sample count. The AC/DC pointers stay in rawData until a later successful
+        /// load replaces them, and StartTest refuses to play while the count is zero.
+        /// </summary>
+        private void MarkNoPlayableData()
+        {
+            rawData.Size = 0;
         }
 
         private void UpdateCtrlEnableStatus()
